Loading a chart area throws when Hidden or EquallySizedAxesFont is written as 1 or 0. Those are valid XML Schema boolean values that other RDL tools may emit. Both elements should accept 1 and 0 as well as true and false, in any case, so such reports open instead of failing.

LoadFromXML reads the two boolean children, Hidden and EquallySizedAxesFont, with Convert.ToBoolean on the node's InnerText. That call accepts only the words true and false, ignoring case and surrounding whitespace. The report definition format types these elements as XML Schema booleans, and that type also allows the lexical forms 1 and 0. A file containing <Hidden>1</Hidden> makes Convert.ToBoolean throw a FormatException, so the whole chart area fails to load even though the document is well formed.

XmlConvert.ToBoolean looks like the obvious replacement, since it implements the schema rules. But it rejects "True" with a capital letter, which Convert.ToBoolean accepts today, so switching would break files that currently load. Instead I want one small private helper used by both elements. It trims the text, maps "1" to true and "0" to false, and hands everything else to Convert.ToBoolean. Every input that works now gives the same result, only the two numeric forms are newly accepted, and the parsing rule lives in one place instead of two.

Write is unaffected. It still emits the lowercase words, so nothing in the saved format changes. The comment in Write says Convert.ToBoolean reads either case back, and that stays true because the helper still delegates to it. The comment inside the load loop does change, because booleans now also accept 1 and 0 and throw only on other text. Text such as "yes" or "2" still throws a FormatException from Convert.ToBoolean, as it does today.

For example, <Hidden>1</Hidden> currently throws and will set hidden to true. <EquallySizedAxesFont> 0 </EquallySizedAxesFont> currently throws and will set equallySizedAxesFont to false, because the helper trims before comparing. <Hidden>True</Hidden> gives true both before and after. A test should cover 1, 0, padded values, mixed-case words, and confirm that an invalid value like "yes" still throws.

@@ -185,12 +185,12 @@
 
 			foreach (XmlNode cNode in node.ChildNodes) 
 			{
-				// Children with unknown names are ignored. Convert.ToBoolean throws on text other
-				// than true or false, and Enum.Parse throws on a name that is not a member of
-				// AlignOrientation. ChartInnerPlotPosition is matched by a literal string, not by
-				// an XmlName field.
+				// Children with unknown names are ignored. Booleans accept true or false in any
+				// case as well as the schema forms 1 and 0, and throw on any other text.
+				// Enum.Parse throws on a name that is not a member of AlignOrientation.
+				// ChartInnerPlotPosition is matched by a literal string, not by an XmlName field.
 				if		(cNode.Name == "Hidden" )
-					hidden = Convert.ToBoolean (cNode.InnerText);
+					hidden = ParseBoolean (cNode.InnerText);
 				else if (cNode.Name == ChartCategoryAxes.XmlName)
 					chartCategoryAxes = new ChartCategoryAxes(cNode);
 				else if (cNode.Name == ChartValueAxes.XmlName)
@@ -210,9 +210,23 @@
 				else if (cNode.Name == "ChartInnerPlotPosition" )
 					chartInnerPlotPosition = new ChartInnerPlotPositon(cNode);
 				else if (cNode.Name == "EquallySizedAxesFont" )
-					equallySizedAxesFont = Convert.ToBoolean (cNode.InnerText);
+					equallySizedAxesFont = ParseBoolean (cNode.InnerText);
 
 			}
+		}
+
+		/// <summary>
+		/// Reads an XML boolean. Besides true and false in any case, the schema forms 1 and 0
+		/// are accepted; any other text throws as Convert.ToBoolean does.
+		/// </summary>
+		private static bool ParseBoolean(String text) 
+		{
+			String value = text.Trim();
+			if (value == "1")
+				return true;
+			if (value == "0")
+				return false;
+			return Convert.ToBoolean (value);
 		}
 	}
 }
